InsertKnotsByDistance judges every knot span by a single iso-curve, the one through the middle of the other direction. On a surface that fans out or bulges to one side, the middle can be much shorter than a boundary, so knots near the long side end up further apart than the requested distance.

Callers should be able to ask for several iso-curves, spread evenly across the other direction with both boundaries included, and have the longest one decide each span. Asking for fewer than one should be rejected with an argument exception. Calls that ask for nothing extra must give the same knots as today.

InsertKnotsByDistance walks the knot spans of one direction and decides how many knots each one needs from its length in space. That length comes from one place only: dOther is set once, before the loop, to the midpoint of the other parameter direction, and every span is measured by ten chords along that iso-curve. The summary says so openly, so this is a limit of the design and not a slip.

The limit matters because dDistance reads like a promise about spacing on the surface, while it holds only near the middle. Nothing makes the iso-curves of a spline surface equally long. A patch that tapers to a point at one end, or that flares towards one boundary, has a middle curve that says little about its widest part, and that is where a coarse knot vector does most harm if the control points are moved or refitted afterwards.

Take a flat fan whose u curves are straight, with length 0 at one v boundary and 10 at the other, a single u span from 0 to 1, and dDistance 2. Today the middle curve has length 5, the quotient 2.5 truncates to 2, and the knots go to 1/3 and 2/3. On the far boundary the pieces are then about 3.33 long, well above 2. With three iso-curves the lengths are 0, 5 and 10, the longest gives 5 knots, and the pieces on the far boundary shrink to about 1.67. The collapsed boundary contributes 0 and does no damage.

The longest length is the right way to combine the measurements. An average would still leave the widest curve too coarse, which is the very fault I want to remove. The maximum also fits the existing count: with floor(length / dDistance) interior knots, a length L is split into floor(L / dDistance) + 1 pieces, so the average piece is shorter than dDistance on the curve that decides, and on every other measured curve too, since those are no longer. This holds for the ten-chord lengths, which remain an approximation.

I considered always measuring several curves, without an option. That would change the knot vectors of existing callers: IwBrep.TransformAndTrim calls this method once for U and once for V with the same spacing, and would probably get heavier surfaces with no one asking for them. So the number of curves becomes a trailing optional parameter, lNumIsoCurves, with default 1, and the two-argument calls compile as they stand. I could also measure at the knots of the other direction, but then the cost would depend on how dense the surface already is, and a caller could not steer it.

The default has to reproduce the present parameter and not merely come near it. For one curve the blend factor is 0.5, which gives 0.5 * min + 0.5 * max. Halving a double is exact for any ordinary domain value, so this is the same number as 0.5 * (min + max). For two or more, the factor is k / (n - 1), and writing the blend as (1 - s) * min + s * max hits both ends exactly. The form min + s * (max - min) could land a rounding error outside the domain at the last curve, and I do not want to evaluate the surface there.

The count has a subtlety that callers should know: an even number skips the middle. If both boundaries of a span have length 4 and the middle has length 9, with dDistance 2, the default yields 4 knots, two curves yield only 2, and three yield 4 again. That follows from even spreading, so I state in the parameter description where the curves lie instead of silently adding a middle curve that the caller did not count.

A count of zero or less has no meaning. Zero would give an empty set of parameters, a length of 0 for every span, and a call that quietly does nothing; a negative count would fail on the array allocation with an unhelpful message. The method returns void, so there is no status to report through, and an ArgumentOutOfRangeException before any work starts is the clear answer. No two-argument call can reach it.

The chord loop moves into a small private method that takes the direction flag, the span and the fixed parameter. Nesting it inside yet another loop would bury the counting logic, and the ten segments and the order of evaluation stay as they are. The iso parameters are computed once before the span loop because they do not depend on the span. The cost grows linearly: eleven point evaluations per measured curve and span. The summary has to change as well, since it currently names the middle curve as the only measure.

A test should pin three things. The default and an explicit 1 must give identical knots on an uneven surface. The fan should give 2 new knots by default and 5 with three curves, in U and, with the roles swapped, in V. Finally, a count of 0 should throw and leave the knots untouched.

@@ -7,18 +7,37 @@
     {
         /// <summary>
         /// Inserts knots in one direction so that the length between neighbouring knots, measured
-        /// along the iso-curve through the middle of the other direction, is about dDistance:
+        /// along the iso-curve through the middle of the other direction, or along the longest of
+        /// lNumIsoCurves iso-curves spread over that direction, is about dDistance:
         /// each span of at least 1e-6 gets floor(length / dDistance) equally spaced interior
         /// knots, as <see cref="Curve.IwBSplineCurve.InsertKnotsByDistance"/> does for curves.
         /// </summary>
-        public void InsertKnotsByDistance(IwSrfParamType eSurfParam, double dDistance)
+        /// <param name="eSurfParam">Direction that receives the knots.</param>
+        /// <param name="dDistance">Wanted length between neighbouring knots.</param>
+        /// <param name="lNumIsoCurves">
+        /// Number of iso-curves measured for each span. 1 takes the middle of the other direction;
+        /// 2 or more are spread evenly over it, both boundaries included (an even number
+        /// therefore skips the middle).
+        /// </param>
+        public void InsertKnotsByDistance(IwSrfParamType eSurfParam, double dDistance, int lNumIsoCurves = 1)
         {
+            if (lNumIsoCurves < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lNumIsoCurves));
+            }
             IwTArray<double> knots = new IwTArray<double>(256);
             IwTArray<double> newKnots = new IwTArray<double>(256);
             GetKnots(eSurfParam, knots);
             IwExtent2d domain = NaturalUVDomain;
             bool bAlongU = eSurfParam == IwSrfParamType.UDirection;
-            double dOther = bAlongU ? 0.5 * (domain.Min.y + domain.Max.y) : 0.5 * (domain.Min.x + domain.Max.x);
+            double dOtherMin = bAlongU ? domain.Min.y : domain.Min.x;
+            double dOtherMax = bAlongU ? domain.Max.y : domain.Max.x;
+            double[] isoParams = new double[lNumIsoCurves];
+            for (int k = 0; k < lNumIsoCurves; k++)
+            {
+                double s = lNumIsoCurves == 1 ? 0.5 : k / (lNumIsoCurves - 1.0);
+                isoParams[k] = (1.0 - s) * dOtherMin + s * dOtherMax;
+            }
             for (int i = 1; i < knots.Size; i++)
             {
                 IwExtent1d span = new IwExtent1d(knots[i - 1], knots[i]);
@@ -26,18 +45,15 @@
                 {
                     continue;
                 }
-                // The span length is approximated by a 10-segment polyline on the iso-curve.
+                // The longest iso-curve decides, so that none of the measured ones stays too coarse.
                 double dLength = 0.0;
-                IwVector3d previous = default(IwVector3d);
-                for (int j = 0; j <= 10; j++)
+                foreach (double dOther in isoParams)
                 {
-                    double t = span.Evaluate(j / 10.0);
-                    EvaluatePoint(bAlongU ? new IwVector2d(t, dOther) : new IwVector2d(dOther, t), out IwVector3d point);
-                    if (j > 0)
+                    double dIsoLength = GetIsoCurveSpanLength(bAlongU, span, dOther);
+                    if (dIsoLength > dLength)
                     {
-                        dLength += point.DistanceBetween(previous);
+                        dLength = dIsoLength;
                     }
-                    previous = point;
                 }
                 int lNumNewKnots = (int)(dLength / dDistance);
                 for (int j = 0; j < lNumNewKnots; j++)
@@ -49,6 +65,27 @@
             {
                 InsertKnots(eSurfParam, newKnots);
             }
+        }
+
+        /// <summary>
+        /// Length of one knot span along an iso-curve, approximated by a 10-segment polyline.
+        /// The curve runs in U at V = dOther if bAlongU is set, otherwise in V at U = dOther.
+        /// </summary>
+        private double GetIsoCurveSpanLength(bool bAlongU, IwExtent1d span, double dOther)
+        {
+            double dLength = 0.0;
+            IwVector3d previous = default(IwVector3d);
+            for (int j = 0; j <= 10; j++)
+            {
+                double t = span.Evaluate(j / 10.0);
+                EvaluatePoint(bAlongU ? new IwVector2d(t, dOther) : new IwVector2d(dOther, t), out IwVector3d point);
+                if (j > 0)
+                {
+                    dLength += point.DistanceBetween(previous);
+                }
+                previous = point;
+            }
+            return dLength;
         }
 
         /// <summary>
